In the contacts grid, the SMS, VoIP, phone, fax, MMS and letter icons start a send only when they are clicked with the mouse. Someone working from the keyboard can move the current cell onto one of those icons but has no key that starts the matching send. Return already opens the contact editor and Delete removes contacts, so the grid is partly keyboard-driven. Pressing Space on an icon cell should start the same send as a left click on that icon. On a text cell, Space should keep doing whatever the grid does today.

The grid reacts to the mouse and the keyboard in separate handlers. RecipientsGridView_CellMouseClick handles a left click on any data row. It reads the hidden UserCode from column 0 of the clicked row and loads the full recipient through a new SytaNorManager. It then switches on the column index: columns 4 to 9 call PrepareForSendingSMS, Voip, Phone, Fax, MMS and Letter. RecipientsGridView_KeyDown handles only Return, Back and Delete. Return maps to the editor and the other two map to the delete action. Space reaches KeyDown like any other key, but the switch has no case for it, so a keyboard user has no way to start a send from the icon cell the grid has already selected.

The fix is to let Space on the current cell do what a left click on that cell does. The click handler holds the load-and-dispatch logic, but it is written against DataGridViewCellMouseEventArgs. So I will move that logic into a private method that takes a row index and a column index. The click handler will call it with e.RowIndex and e.ColumnIndex, and the key handler will call it with the position of RecipientsGridView.CurrentCell. The method keeps the current order: load the recipient first, then switch on the column. It also keeps the "Variabili" region and the existing calls exactly as they are, so the click path behaves the same as before. That includes loading a recipient when the click lands on a text column.

I considered building a fake DataGridViewCellMouseEventArgs in KeyDown and calling the click handler with it. That needs a made-up mouse position and a button value, and it hides what is actually going on. I also considered copying the six-way switch into KeyDown. The column positions are already repeated across CellPainting, CellValueNeeded and the click handler, and a fourth copy would be one more place to keep in sync whenever ShowRecipients changes the column order. One shared method keeps the mapping from column to send flow in a single place.

The key path needs guards that the click path does not. KeyDown can fire when the grid has no current cell, for example right after the columns are rebuilt on an empty folder, so CurrentCell may be null. The current cell can also sit on a text column. In that case I don't want Space to load a recipient for nothing, so the key path only acts for column indexes 4 through 9. Finally, CellValueNeeded returns without a value for a row past the end of _allRecipients. If such a row ever becomes current, column 0 holds null, and calling ToString on it would throw. The key path checks that value before calling the shared method. I leave the click path unguarded so that its behaviour does not change.

Icon columns hidden by HideColumns are covered without extra code. The grid probably never makes a hidden column's cell current, so Space can only reach an icon that the configuration keeps visible. The range check uses positions, the same as the click handler. That stays correct as long as ShowRecipients adds the columns in the order its comment documents.

When Space does start a send, I set e.Handled to true. The grid probably has default handling for Space, such as toggling the row selection, and letting it run after a send dialog opens would be confusing. When Space lands on a text cell, or the guards reject it, Handled stays false and the grid keeps its present behaviour. The existing Return, Back and Delete cases do not set Handled, and I leave them as they are.

For example, suppose the current cell is at row 2, column 7, the fax icon. Today, Space goes to KeyDown, matches no case and does nothing there. With the change, the shared method reads the UserCode in row 2, column 0, loads that recipient and calls PrepareForSendingFax, exactly as a left click on that cell does. If the current cell is at row 2, column 2, the last-name text, Space matches no case before the change and is skipped by the range check after it, no recipient is loaded and Handled stays false.

Some comments need to change so they stay true. The file header says the painting, value and click handlers pick columns by position, and it should now include the key handler. The comment in ShowRecipients lists CellPainting, CellValueNeeded and CellMouseClick as relying on the column indexes, and it should add KeyDown. The comment at the top of KeyDown describes only Return, Backspace and Delete, and it needs a line about Space. The summary on the click handler moves to the new method, and the handler gets a shorter one that points to it.

Nothing outside these handlers has to change. The handlers are private and are probably wired up in the designer. The calls to ShowRecipients, ShowContacts, UpgradeContacts and ClearRecipeintsGridViewTable from other parts of the form are untouched. UpgradeContacts already selects and focuses the grid after a reload, so Space works right after a folder refresh without any further change.

A test should check that Space on an icon cell calls the same Prepare method as a left click on that column. It should also check that Space on a text cell loads nothing and leaves Handled false, and that Space with no current cell does not throw. A second case should confirm that a left click on a text column still loads the recipient, as it does now, so the refactor has not changed the mouse path.

@@ -3,7 +3,7 @@
  * painting on it. ShowContacts or UpgradeContacts loads a folder lazily, marks the form as in the
  * contacts state and hands the collection to ShowRecipients. ShowRecipients stores it in
  * _allRecipients and rebuilds ten fixed columns; the grid then pulls each cell through
- * RecipientsGridView_CellValueNeeded. The painting, value and click handlers pick columns by
+ * RecipientsGridView_CellValueNeeded. The painting, value, click and key handlers pick columns by
  * position, so they depend on the column order built in ShowRecipients. The
  * SytaNorManagerStatus.EnterpriseStatus value decides whether columns are rebuilt and whether the
  * progress bar and status label are touched.
@@ -96,8 +96,9 @@
           RecipientsGridView.Columns.Clear();
           // The order in which columns are added fixes their indexes: 0 UserCode, 1 CompanyName, 2
           // LastaName, 3 FirstName, then 4 to 9 the SMS, VoIP, phone, fax, MMS and letter icons.
-          // CellPainting, CellValueNeeded and CellMouseClick all rely on these positions. UserCode
-          // stays hidden but supplies the key that CellMouseClick uses to load a recipient.
+          // CellPainting, CellValueNeeded, CellMouseClick and KeyDown all rely on these positions.
+          // UserCode stays hidden but supplies the key that CellMouseClick and KeyDown use to load
+          // a recipient.
           RecipientsGridView.Columns.Add("UserCode", "UserCode");
           RecipientsGridView.Columns["UserCode"].Visible = false;
           RecipientsGridView.Columns.Add("CompanyName", firstName);
@@ -399,9 +400,23 @@
       private void RecipientsGridView_KeyDown(object sender, KeyEventArgs e)
       {
         // Return opens the editor for the current contact. Backspace and Delete both run the same
-        // delete action for the selected contacts.
+        // delete action for the selected contacts. Space on an icon cell starts the same send
+        // flow as a left click on it.
         switch (e.KeyValue)
         {
+          case (int) Keys.Space:
+            {
+              // Text columns are skipped so that no recipient is loaded for nothing, and a row
+              // without a UserCode is skipped because there is nothing to load.
+              DataGridViewCell cell = RecipientsGridView.CurrentCell;
+              if (cell != null && cell.ColumnIndex >= 4 && cell.ColumnIndex <= 9 &&
+                  RecipientsGridView.Rows[cell.RowIndex].Cells[0].Value != null)
+              {
+                PrepareForSendingFromCell(cell.RowIndex, cell.ColumnIndex);
+                e.Handled = true;
+              }
+              break;
+            }
           case (int) Keys.Return:
             {
               EditContactToolStripMenuItem_Click(sender, new EventArgs());
@@ -619,41 +634,49 @@
       }
 
       /// <summary>
-      /// A left click on a data row reads the hidden UserCode in column 0, loads that recipient in
-      /// full through a new SytaNorManager, and starts the matching send flow for icon columns 4 to
-      /// 9. The recipient is loaded even when the click lands on a text column, where the switch
-      /// then does nothing.
+      /// A left click on a data row starts the send flow of the clicked cell through
+      /// PrepareForSendingFromCell, in the same way as Space on the current cell.
       /// </summary>
       private void RecipientsGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
       {
         if (e.Button == MouseButtons.Left && e.RowIndex > -1)
         {
-          #region Variabili
-          SytaNorManager emanager = new SytaNorManager();
-          Recipient recipient = emanager.LoadRecipient(RecipientsGridView.Rows[e.RowIndex].Cells[0].Value.ToString());
-          #endregion
-
-          switch (e.ColumnIndex)
-          {
-            case 4:
-              this.PrepareForSendingSMS(recipient); 
-              break;
-            case 5:
-              this.PrepareForSendingVoip(recipient); 
-              break;
-            case 6:
-              this.PrepareForSendingPhone(recipient); 
-              break;
-            case 7:
-              this.PrepareForSendingFax(recipient); 
-              break;
-            case 8:
-              this.PrepareForSendingMMS(recipient); 
-              break;
-            case 9:
-              this.PrepareForSendingLetter(recipient); 
-              break;
-          }
+          PrepareForSendingFromCell(e.RowIndex, e.ColumnIndex);
+        }
+      }
+
+      /// <summary>
+      /// Reads the hidden UserCode in column 0 of the row, loads that recipient in full through a
+      /// new SytaNorManager, and starts the matching send flow for icon columns 4 to 9. The
+      /// recipient is loaded even for a text column, where the switch then does nothing.
+      /// </summary>
+      private void PrepareForSendingFromCell(int rowIndex, int columnIndex)
+      {
+        #region Variabili
+        SytaNorManager emanager = new SytaNorManager();
+        Recipient recipient = emanager.LoadRecipient(RecipientsGridView.Rows[rowIndex].Cells[0].Value.ToString());
+        #endregion
+
+        switch (columnIndex)
+        {
+          case 4:
+            this.PrepareForSendingSMS(recipient); 
+            break;
+          case 5:
+            this.PrepareForSendingVoip(recipient); 
+            break;
+          case 6:
+            this.PrepareForSendingPhone(recipient); 
+            break;
+          case 7:
+            this.PrepareForSendingFax(recipient); 
+            break;
+          case 8:
+            this.PrepareForSendingMMS(recipient); 
+            break;
+          case 9:
+            this.PrepareForSendingLetter(recipient); 
+            break;
         }
       }
 
